There is no way to pause a single sound and let it carry on later. The instance counts its own play position, so stopping the audio underneath it does not help: the count runs on and the sound ends and is destroyed anyway.

Callers should be able to pause one sound and resume it where it stopped, optionally with a short ramp so it does not click. Fades and a pending delay must wait too. A paused sound still counts as playing. One that is being faded out for destruction must not linger silently. Sounds nobody pauses behave as today.

What I am after is a pause for one sound instance, and the obstacle is that the instance has two clocks. The AudioSource plays the clip, while `Update` adds `Time.unscaledDeltaTime`, scaled by pitch, to `_time` and calls `Finish` once `_time >= length` for a sound that does not loop. The two agree only as long as the source is actually running.

The source is public through the `AudioSource` property, so a caller can pause it directly today. That only silences it. Take a ten second clip at pitch 1 that is four seconds in. The source stands at 4, but `_time` keeps growing, and six seconds later it reaches 10, `Finish` runs, and with `AutoDestroy` set the instance is released. The remaining six seconds are never heard. The pause therefore has to live in the instance, where both clocks can be stopped together.

With the new members the same case goes differently. `Pause()` stops the source and marks the instance as held, and `Update` returns before it touches anything. However long the wait is, `_time` is still 4 when `Resume()` comes, and the sound ends about six seconds of playing time after that. Both calls return the instance, in keeping with the chaining style of `SetDelay` and `FadeOutAndDestroy`.

An instant cut in the middle of a waveform tends to click, so both calls take an optional duration. I could reuse `_fade` for that ramp, but `_fade` belongs to the caller's own fades. Rain is started with a five second fade in and later faded out and destroyed, and a pause that overwrote the fade target would lose whichever fade was under way. A separate `_pauseLevel`, multiplied into the volume next to `_fade`, keeps the two independent.

That gives two flags with different meanings. `_paused` is what the caller has asked for, and `_held` says that the source has really come to a standstill. They differ only while a pause is ramping down, when the clip is still audible and its position must still advance. `IsPaused` reports the request, because a caller toggling a menu wants to know what was asked and not whether the last tenth of a second has faded.

The ramp speed is one over the duration, so the duration stands for the full range from silence to full level. With `Pause(0.5f)` the speed is 2, and frames of 0.1 seconds take the level through 0.8, 0.6, 0.4, 0.2 and 0. With a base volume of 0.8 and everything else at 1, the source volume at the third of those frames is 0.32. If `Resume(0.5f)` arrives right there, the level climbs from 0.4 through 0.6 and 0.8 to 1 in three frames, with no jump. I prefer that to restarting at either extreme, which would be heard.

Order within a frame matters. By the time `Update` runs, the clip has been heard for the elapsed frame, so the position has to take that time in before the source is held. The ramp therefore goes last. In the example above, a sound at four seconds is held at 4.5 on both clocks, give or take the usual small drift. If the ramp came first and returned early, each ramped pause would leave `_time` one frame behind.

`Update` currently does three jobs in one body with early returns between them, and a fourth step at the end makes that hard to follow. I split it into `AdvanceFade`, `AdvanceDelay`, `AdvancePosition` and `AdvancePauseRamp`. The first three keep their present calculations and their order. A fade that destroys the sound still ends the frame, now through the `_finished` check, and a delay that is still running still returns before the position moves. The time left over when a delay runs out still counts toward the position, which is why the delay step takes `deltaTime` by reference.

A pending delay needs some care. Nothing is heard during it, so a ramp would be pointless, and `StartPauseRamp` settles at once in that case. A sound delayed by three seconds and paused after one keeps its `_delay` of 2 and waits those two seconds after it is resumed. `SetDelay` has already stopped the source, so I neither pause nor unpause it while a delay is pending; the existing `Play` at the end of the delay does the job. `SetDelay` can also arrive in the middle of a ramp. It stops the source, so it settles the ramp there, and only when one is running, so that ordinary calls leave the volume alone.

The most awkward case is destruction. A caller of `FadeOutAndDestroy` usually lets go of the sound afterwards, as would be natural for the rain. If such an instance were held, its fade would be frozen too, and probably nobody would ever resume it, leaving a silent object behind. So a held sound that is asked to fade out and go ends at once, since it is already silent, and a sound already on its way to destruction ends as soon as a pause has silenced it.

The price of that rule is that a dying sound caught by a menu pause does not come back for its last seconds. The alternative is to freeze it and trust that every pause is matched by a resume. That is fairer to the ear, but it leaks when the trust is misplaced. I take the rule that always cleans up, and I state it in the comment on `Pause` so it does not come as a surprise.

`IsPlaying` stays true for a paused sound. It is defined as not finished and already counts a pending delay, and code that polls it is most likely asking whether the sound is over. I extend its comment to say so. `Finish` clears the pause state, so `IsPaused` is never true for a sound that has ended, and both new calls do nothing once it has. Following a transform goes on in `LateUpdate` during a pause, so a resumed sound is where its target is by then.

For callers that never pause, `_pauseLevel` stays at 1 and `_held` stays false, so the volume product and the flow of `Update` come out as before. The one thing still to check is that neither derived instance class already has a member called `Pause`, `Resume` or `IsPaused`, because that would hide the new one and produce a warning.

A play mode test should pin down that a short clip paused for longer than its length is still alive and finishes only after being resumed, and that a delay does not run down while paused. It should also reverse a ramp halfway and see no jump in the source volume, check that repeated pauses and resumes are harmless, and confirm that the combinations of pause and `FadeOutAndDestroy`, in both orders, end with the object gone.

@@ -25,6 +25,13 @@
         private float _fadeSpeed;
         private bool _destroyWhenFaded;
 
+        // _paused is what the caller asked for; _held is true once the source really stands still,
+        // which comes later when the pause is ramped.
+        private bool _paused;
+        private bool _held;
+        private float _pauseLevel = 1f;
+        private float _pauseRampSpeed;
+
         private float _delay;
         private float _time;
         private bool _finished;
@@ -35,9 +42,15 @@
 
         /// <summary>
         /// True from Play until the sound ends, is stopped or has faded out. A pending delay
-        /// counts as playing.
+        /// counts as playing, and so does a paused sound.
         /// </summary>
         public bool IsPlaying => !_finished;
+
+        /// <summary>
+        /// True from Pause until Resume or the end of the sound, also while the pause is still
+        /// ramping down.
+        /// </summary>
+        public bool IsPaused => _paused;
 
         public bool IsLooping
         {
@@ -137,7 +150,12 @@
             _delay = Mathf.Max(0f, seconds);
             _time = 0f;
             if (_delay > 0f)
+            {
                 _audioSource.Stop();
+                // The sound is silent now, so a pause or resume under way has nothing left to ramp.
+                if (_pauseRampSpeed > 0f)
+                    SettlePause();
+            }
             return this;
         }
 
@@ -180,15 +198,59 @@
 
         /// <summary>
         /// Fades to silence and then stops and destroys the instance. fromFullVolume starts the
-        /// fade at full volume, otherwise it starts at the current fade level.
+        /// fade at full volume, otherwise it starts at the current fade level. A sound held by a
+        /// pause is already silent and ends at once.
         /// </summary>
         public SoundInstance FadeOutAndDestroy(float duration, bool fromFullVolume = false)
         {
             if (_finished)
                 return this;
+            if (_held)
+            {
+                StopAndDestroy();
+                return this;
+            }
+
             if (fromFullVolume)
                 _fade = 1f;
             StartFade(0f, duration, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Pauses the sound where it is until Resume. With a duration it first ramps down to
+        /// silence while still playing; the duration is for the full range, so a ramp from a
+        /// partly lowered level takes less. Once silent, fades and a pending delay wait along with
+        /// the play position. A sound that is fading out to be destroyed is not kept: it ends as
+        /// soon as the pause has silenced it.
+        /// </summary>
+        public SoundInstance Pause(float fadeDuration = 0f)
+        {
+            if (_finished || _held)
+                return this;
+            _paused = true;
+            StartPauseRamp(fadeDuration);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a paused sound go on from where it was paused, ramping back up over the duration.
+        /// A pause that is still ramping down is turned around at its current level.
+        /// </summary>
+        public SoundInstance Resume(float fadeDuration = 0f)
+        {
+            if (_finished || (!_paused && _pauseRampSpeed <= 0f))
+                return this;
+            _paused = false;
+            if (_held)
+            {
+                _held = false;
+                // With a delay pending the source has not started; the end of the delay plays it.
+                if (_delay <= 0f)
+                    _audioSource.UnPause();
+            }
+
+            StartPauseRamp(fadeDuration);
             return this;
         }
 
@@ -232,13 +294,57 @@
             ApplyVolume();
         }
 
+        private void StartPauseRamp(float duration)
+        {
+            // Nothing is heard during a pending delay, so there is nothing to ramp either.
+            if (duration <= 0f || _delay > 0f)
+                SettlePause();
+            else
+                _pauseRampSpeed = 1f / duration;
+        }
+
+        /// <summary>
+        /// Completes the pause or resume under way: full level again, or silent and held.
+        /// </summary>
+        private void SettlePause()
+        {
+            _pauseRampSpeed = 0f;
+            _pauseLevel = _paused ? 0f : 1f;
+            ApplyVolume();
+            if (!_paused || _held)
+                return;
+
+            // Whoever asked for the destruction may never resume the sound, so do not keep it.
+            if (_destroyWhenFaded)
+            {
+                StopAndDestroy();
+                return;
+            }
+
+            _held = true;
+            if (_delay <= 0f)
+                _audioSource.Pause();
+        }
+
         private void Update()
         {
-            if (_finished)
+            // A held sound stands still as a whole: fade, delay and play position all wait.
+            if (_finished || _held)
                 return;
 
             var deltaTime = Time.unscaledDeltaTime;
-
+            AdvanceFade(deltaTime);
+            if (_finished || !AdvanceDelay(ref deltaTime))
+                return;
+
+            // The ramp comes last: the clip was heard up to this frame, so the play position has
+            // to include it before the source is held.
+            AdvancePosition(deltaTime);
+            AdvancePauseRamp(deltaTime);
+        }
+
+        private void AdvanceFade(float deltaTime)
+        {
             if (_fadeSpeed > 0f)
             {
                 _fade = Mathf.MoveTowards(_fade, _fadeTarget, _fadeSpeed * deltaTime);
@@ -247,24 +353,33 @@
                 {
                     _fadeSpeed = 0f;
                     if (_destroyWhenFaded)
-                    {
                         StopAndDestroy();
-                        return;
-                    }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counts down a pending delay and returns false while it is still running. When it runs
+        /// out the clip starts, and deltaTime is cut to the time left over.
+        /// </summary>
+        private bool AdvanceDelay(ref float deltaTime)
+        {
             if (_delay > 0f)
             {
                 _delay -= deltaTime;
                 if (_delay > 0f)
-                    return;
+                    return false;
                 deltaTime = -_delay;
                 _delay = 0f;
                 _audioSource.time = 0f;
                 _audioSource.Play();
             }
 
+            return true;
+        }
+
+        private void AdvancePosition(float deltaTime)
+        {
             _time += deltaTime * Mathf.Abs(_basePitch * _pitchMultiplier);
             var length = Length;
             if (IsLooping)
@@ -281,6 +396,19 @@
             }
         }
 
+        private void AdvancePauseRamp(float deltaTime)
+        {
+            if (_pauseRampSpeed <= 0f)
+                return;
+
+            var target = _paused ? 0f : 1f;
+            _pauseLevel = Mathf.MoveTowards(_pauseLevel, target, _pauseRampSpeed * deltaTime);
+            if (Mathf.Approximately(_pauseLevel, target))
+                SettlePause();
+            else
+                ApplyVolume();
+        }
+
         private void LateUpdate()
         {
             if (_follow != null)
@@ -290,6 +418,9 @@
         private void Finish()
         {
             _finished = true;
+            _paused = false;
+            _held = false;
+            _pauseRampSpeed = 0f;
             _fadeSpeed = 0f;
             if (_audioSource != null)
                 _audioSource.Stop();
@@ -310,7 +441,7 @@
         private void ApplyVolume()
         {
             if (_audioSource != null)
-                _audioSource.volume = _baseVolume * _volumeMultiplier * _fade;
+                _audioSource.volume = _baseVolume * _volumeMultiplier * _fade * _pauseLevel;
         }
 
         private void ApplyPitch()
